Camera locks are enforced on every single Modified event of a view. During a long orbit or pan of a locked viewport, this means the lock is re-applied dozens of times before Rhino ever goes idle. On heavy scenes that makes dragging a locked view feel sluggish. Users want to be able to choose a lighter behaviour: each moved viewport is put back to its lock once, in the regular idle update, instead of on every intermediate move. The current immediate behaviour must stay the default, and existing callers and tests must behave exactly as today.

Today OnViewModified does two things. When the lock guard is off, CameraLocks is not suspended and the event carries a view, it looks up the view's active viewport with WatchedViewports.Find. If that viewport exists and has AnyLock, it calls EnforceLocks under the s_enforcingLocks guard. A failure is written to the command line. After that, the handler always queues an Idle pass with HookRhinoIdle(EventType.ViewModified). The work happens synchronously inside the Rhino event, and the comment says so plainly: locks are enforced straight away, also while the view is still being dragged.

The need comes from how often that event fires. A drag raises a Modified event for each intermediate camera position. HookRhinoIdle already merges the Idle side of such a burst into one pass, because it does nothing while m_idle is set. The lock side gets no such merging. Say a drag produces 40 Modified events before Rhino goes idle. Under the present lines that is 40 calls to EnforceLocks plus one Idle pass. I want an opt-in mode where the same drag gives zero calls during the burst and one call for that viewport in the Idle pass. The cost is that the camera may leave its lock until idle.

I will add a public boolean on the singleton, EnforceLocksImmediately, defaulting to true. With true, nothing observable changes. In the uses, callers only call SetEventWatcher, SetViewModifiedWatcher and read mb_HandlerActive. None of them touch lock timing, and none needs to change. An instance auto-property is enough, because there is exactly one instance behind Instance. The rest of the state stays static, as the file already does. The new member is not itself static, so the event handlers reach it through the instance they are methods of.

For the deferred mode I need somewhere to remember which viewports moved. The file already has the pattern of "record in the handler, consume in OnIdle": m_destroyedViewportId and mb_documentChanged both work that way. I will follow it with a static HashSet<Guid>, s_pendingLockViewports. A set rather than a single Guid matters. With m_destroyedViewportId, a second destroyed view before idle overwrites the first. For locks that would silently skip a viewport. A set also deduplicates the 40 events of one drag into one entry. This needs System.Collections.Generic, which the file does not import yet.

To avoid two copies of the guarded try/catch/finally, I will pull the lock enforcement into a static helper, EnforceLocksFor(Guid). It does the Find and the AnyLock check, sets s_enforcingLocks, and keeps the same try, catch and finally with the same message text. OnViewModified then either calls the helper immediately or adds the active viewport id to the set. The outer condition stays exactly as it is, so a suspended CameraLocks or a re-entrant call records nothing. The id is recorded without checking the lock at event time. The helper checks AnyLock when the pass runs, so a lock switched on or off between the move and the pass is honoured as it stands at enforcement time. The set is cleared every pass, so it can never hold more ids than there are viewports.

In OnIdle the set is taken and cleared right after UnhookRhinoIdle, next to the existing comment about detaching first. That placement keeps two properties the file already relies on. First, a view that moves during the pass lands in a fresh set and has a fresh pass queued, because m_idle is null by then. Second, the early return when RhinoDoc.ActiveDoc is null consumes the queued ids just as it already consumes the event type. I copy into an array before clearing so that enforcement can never iterate over a collection that is being modified.

The enforcement itself goes directly after WatchedViewports.CheckAndRemoveViewports and before CheckSoloSizes, UpdateLenses, UpdateAllReticleRects and UpdateCameraHeights. After stale removal is the natural spot, because Find then only returns live viewports. Before the recomputations is the important part: lenses, reticle rects and camera heights should reflect the camera after it has been put back, not the unlocked position it was dragged to. CameraLocks.Suspended is checked again at this point, because suspension may have started between the move and the pass.

Enforcing inside OnIdle moves the camera, which raises Modified again. The helper sets s_enforcingLocks, so OnViewModified records nothing and enforces nothing for that move. It does still call HookRhinoIdle, and since m_idle was cleared at the top of the pass, one more pass gets queued. That pass finds an empty set and only refreshes. This matches the immediate mode today, where the lock's own move also re-enters OnViewModified and queues a pass, so it adds no loop.

Destroyed views need attention. OnViewDestroyed already keeps the destroyed view's active viewport id. I will also remove that id from the pending set, because a destroyed view has no camera to put back. Strictly, Find would probably return null for it after CheckAndRemoveViewports anyway, so this is mostly hygiene. Still, it keeps the set from carrying ids of dead views and keeps the helper from being asked about them. The single-statement if becomes a braced block to hold both statements.

When the watcher is switched off, UnhookRhinoEvents runs and then UnhookRhinoIdle. No pass will run after that. I will clear the pending set at the end of UnhookRhinoEvents so that stale ids do not get enforced much later when the watcher is turned back on. SetEventWatcher(false) returns early while any lock is active, so this only happens when nothing is locked and there is nothing to lose. SetViewModifiedWatcher(false) does not unhook Idle, so an already queued pass still consumes whatever was recorded, which is right.

Switching the property at runtime needs no special code. From true to false, the next move is recorded instead of enforced. From false to true, ids already recorded were recorded together with a queued Idle pass, because OnViewModified hooks Idle unconditionally. That pass enforces them, and further moves are enforced immediately. Nothing is dropped and nothing is enforced twice in a way the old code would not also do.

Here is an example with values. Take one locked viewport with id A and three Modified events before idle, with the default true. Today that gives three EnforceLocks calls and one pass, and after the change it gives exactly the same. With the property false, the set becomes {A} after the first event and stays {A}. No enforcement happens during the events. The pass copies {A}, clears the set, calls EnforceLocks once, and then recomputes. A second example, still in deferred mode: viewport A moves, then its view is destroyed before idle. The set goes from {A} to empty and m_destroyedViewportId is A, but the recorded event type stays ViewModified, so the pass neither calls RemoveViewport for A nor tries to enforce anything.

The file comment at the top says locks are applied as soon as a view moves. It also lists what each handler records. Both become incomplete, so I will rewrite that paragraph to mention the optional deferral and the recorded moved-viewport ids. The comment inside OnViewModified about enforcing straight away moves to the immediate branch, where it stays true. A new comment goes on the deferred branch.

For tests, the cases worth pinning down are these. The default of the property is true. With it false, a locked viewport moved repeatedly is enforced once in the Idle pass and not during the events. A viewport destroyed after a deferred move is not enforced. Turning the watcher off drops pending ids. The existing assertions on mb_HandlerActive after SetEventWatcher(false) must keep holding unchanged, since that path is untouched apart from clearing the set.

@@ -1,12 +1,15 @@
 /*
  * Subscribes to Rhino view and document events, applies camera locks as soon as a view moves, and
- * defers all other updating to a single pass on Rhino's Idle event. Each handler records what
- * happened (an event type, a destroyed viewport id, or a document-changed flag) and attaches the
- * Idle handler. OnIdle detaches itself, reads and clears that state, updates the watched
+ * defers all other updating to a single pass on Rhino's Idle event. When immediate lock
+ * enforcement is turned off, a moved viewport is only recorded and its locks are applied once in
+ * that Idle pass instead. Each handler records what happened (an event type, a destroyed viewport
+ * id, a moved viewport id, or a document-changed flag) and attaches the Idle handler. OnIdle
+ * detaches itself, reads and clears that state, enforces deferred locks, updates the watched
  * viewports, refreshes the reticle panel and redraws. Every delegate sits in a static field that
  * is null while detached, so hooking and unhooking can be repeated without double subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using Rhino;
 using Rhino.Commands;
 using Rhino.Display;
@@ -47,6 +50,11 @@
         /// type is ViewDestroyed.
         /// </summary>
         private Guid m_destroyedViewportId;
+        /// <summary>
+        /// Active viewport ids of views that moved while immediate lock enforcement was off. The
+        /// next Idle pass takes and clears the set and enforces the locks of each id once.
+        /// </summary>
+        static readonly HashSet<Guid> s_pendingLockViewports = new HashSet<Guid>();
 
         enum EventType
         {
@@ -73,6 +81,14 @@
         public bool mb_HandlerActive { get; private set; }
 
         public bool IsAspectEnabled => mb_HandlerActive;
+
+        /// <summary>
+        /// True by default: a locked viewport is put back inside OnViewModified on every Modified
+        /// event, also while the view is being dragged. When false, a moved view is only recorded
+        /// and its locks are enforced once in the next Idle pass, which is cheaper during long
+        /// drags but lets the camera leave its lock until Rhino goes idle.
+        /// </summary>
+        public bool EnforceLocksImmediately { get; set; } = true;
 
         /// <summary>
         /// Turning the watcher on hooks every event and queues an Idle pass, so watched viewports
@@ -176,6 +192,9 @@
                 Rhino.RhinoDoc.ReplaceRhinoObject -= m_objectReplaced;
                 m_objectReplaced = null;
             }
+            // Nothing is enforced while the watcher is off, so ids still waiting for a pass are
+            // dropped instead of being enforced when it is turned on again.
+            s_pendingLockViewports.Clear();
         }
 
         /// <summary>
@@ -210,6 +229,12 @@
             // of being lost.
             UnhookRhinoIdle();
 
+            // Taken and cleared together with the rest of the queued state, so views that move
+            // during this pass are recorded for the next one.
+            Guid[] pendingLockIds = new Guid[s_pendingLockViewports.Count];
+            s_pendingLockViewports.CopyTo(pendingLockIds);
+            s_pendingLockViewports.Clear();
+
             RhinoDoc doc = RhinoDoc.ActiveDoc;
             // With no active document the queued state has already been consumed and nothing is
             // updated.
@@ -225,6 +250,15 @@
             // Stale viewports are removed before sizes, lenses, reticles and heights are
             // recomputed, so those updates only see live viewports.
             WatchedViewports.CheckAndRemoveViewports();
+
+            // Deferred locks are enforced once stale viewports are gone and before sizes, lenses,
+            // reticles and heights are recomputed, so those updates see the locked cameras.
+            if (!CameraLocks.Suspended)
+            {
+                foreach (Guid viewportId in pendingLockIds)
+                    EnforceLocksFor(viewportId);
+            }
+
             WatchedViewports.CheckSoloSizes();
             WatchedViewports.UpdateLenses();
             WatchedViewports.UpdateAllReticleRects();
@@ -244,27 +278,44 @@
 
         public void OnViewModified(object sender, ViewEventArgs e)
         {
-            // Locks are enforced straight away, also while the view is still being dragged;
-            // the guard keeps the move the lock makes from re-entering here.
+            // The guard keeps the move the lock makes from re-entering here.
             if (!s_enforcingLocks && !CameraLocks.Suspended && e?.View is not null)
             {
                 // Only the view's active viewport is checked against the locks.
-                WatchedViewport watched = WatchedViewports.Find(e.View.ActiveViewportID);
-                if (watched is not null && watched.AnyLock)
+                Guid viewportId = e.View.ActiveViewportID;
+                if (EnforceLocksImmediately)
                 {
-                    s_enforcingLocks = true;
-                    // A failed lock is written to the command line instead of escaping the Rhino
-                    // event. The finally block releases the guard even when EnforceLocks throws.
-                    try { watched.EnforceLocks(); }
-                    catch (Exception ex) { RhinoApp.WriteLine("Camera Tools: camera lock failed ({0})", ex.Message); }
-                    finally { s_enforcingLocks = false; }
+                    // Enforced straight away, also while the view is still being dragged.
+                    EnforceLocksFor(viewportId);
                 }
-            }
-
-            // Queued whether or not a lock was enforced.
+                else
+                {
+                    // Recorded for the next Idle pass, which enforces each moved viewport once.
+                    s_pendingLockViewports.Add(viewportId);
+                }
+            }
+
+            // Queued whether or not a lock was enforced or recorded.
             HookRhinoIdle(EventType.ViewModified);
         }
         static bool s_enforcingLocks;
+
+        /// <summary>
+        /// Enforces the locks of the watched viewport with this id, if it is watched and locked.
+        /// </summary>
+        static void EnforceLocksFor(Guid viewportId)
+        {
+            WatchedViewport watched = WatchedViewports.Find(viewportId);
+            if (watched is null || !watched.AnyLock)
+                return;
+
+            s_enforcingLocks = true;
+            // A failed lock is written to the command line instead of escaping the Rhino
+            // event. The finally block releases the guard even when EnforceLocks throws.
+            try { watched.EnforceLocks(); }
+            catch (Exception ex) { RhinoApp.WriteLine("Camera Tools: camera lock failed ({0})", ex.Message); }
+            finally { s_enforcingLocks = false; }
+        }
 
         public void OnViewChanged(object sender, EventArgs e)
         {
@@ -294,7 +345,11 @@
             // The id is kept here because the view arrives with this event. It is removed from the
             // watched list only in the following Idle pass.
             if (e?.View?.ActiveViewport is not null)
+            {
                 m_destroyedViewportId = e.View.ActiveViewportID;
+                // A destroyed view has no camera left to put back.
+                s_pendingLockViewports.Remove(m_destroyedViewportId);
+            }
             HookRhinoIdle(EventType.ViewDestroyed);
         }
     }
